After a group update has run, the code that started it cannot tell what kind of update it was. A new group, an ordinary change and an active group being deactivated all look alike, although deactivation also deletes the group's notifications. On a client database those deletions are not even logged, so the user cannot be told about them.

Callers should be able to ask a finished group update whether the group was added, updated or freshly deactivated, and which notifications were removed with it, on both database kinds. Writes and recorded events must stay as they are.

ManageUpdate decides between its cases by looking at mPreviousItem. When it is null the group is added; when the stored group is active and the incoming one has Deactivated set, the deactivation branch runs; anything else is a plain update. That decision lives only in the if chain. The public properties beside it are ConditionLocation and RecordedEvents, and neither says which case applied.

The gap matters most for deactivation, because that is the case with side effects. The header comment says it empties memberships and removes notifications and scheduled reports. The deleted notifications come back from DeleteForGroup as groupNotifications, but the comment right after that call says they are logged and written to the event log only on the service database. On a client the list is therefore fetched and dropped. The GUI side builds its updater with false for the service flag, so it is exactly the side that learns nothing about those deletions.

I considered putting client-side deletions into RecordedEvents instead. That would alter what existing consumers of the list receive, and the comment makes the service-only logging look deliberate. A separate pair of read-only properties leaves the event list alone: Outcome for the kind of write, RemovedNotifications for the deleted items. An enum suits Outcome better than a few booleans, since the cases exclude each other and a caller can switch on them. I nest it in GroupUpdater because it describes nothing else.

The values should describe a run that has finished. I keep them in locals while ManageUpdate works and assign both properties as its last step, after the membership sections. If something throws halfway, the surrounding transaction is probably rolled back, and a caller should not read Deactivated for a write that never completed. A first run that throws thus leaves Outcome at NotApplied and RemovedNotifications empty. If the same instance is run again, both describe the last run that finished, so there is no need for a reset at the start.

Take a client update for group 7, stored as active and sent with Deactivated true, where DeleteForGroup returns two notifications. Under the present lines those two are deleted and the caller has no member that mentions them. Under the new lines the same deletion happens, Outcome reads Deactivated and RemovedNotifications holds both. For an id with no stored row, mPreviousItem is null and the group is added as today; Outcome then reads Added and the notification list is empty.

The edge cases follow from the existing condition. A group that is already deactivated and is saved again as deactivated does not enter the deactivation branch, so it reports Updated, as does one being reactivated. That is the honest answer, since no notifications are deleted in either case. A new group sent already deactivated reports Added, because the null check comes first. A fresh deactivation of a group without notifications reports Deactivated with an empty list, so a caller should test Outcome and not the count to recognise it.

I type RemovedNotifications as IReadOnlyList so that callers read it and do not treat it as another place to add to; System.Collections.Generic already supplies the type. The constructor keeps its two parameters, so the GUI's existing construction compiles unchanged. Code that holds the updater only through IDbUpdateManager will need the concrete type to read the new members. I leave the interface alone, because these answers make sense only for groups. The header comment gains a sentence about both properties.

A test should pin down Outcome for each case: NotApplied before the run, Added, Updated for an ordinary save and for an already deactivated group, and Deactivated. For deactivation it should run against both database kinds and check that RemovedNotifications matches what was deleted, while RecordedEvents gets the same entries as before. One more case should make a membership write fail and check that both properties keep their initial values.

@@ -4,6 +4,8 @@
  * empties the group's memberships and removes its notifications and scheduled reports. Membership
  * sections run only when their lists are non-null, and their returned events gather in
  * RecordedEvents. LogChanges compares against mPreviousItem, which ManageUpdate sets.
+ * Once ManageUpdate has finished, Outcome tells which kind of write took place, and
+ * RemovedNotifications holds what a fresh deactivation deleted, on both database kinds.
  */
 using Database.ChangeLogging;
 using Database.Getters;
@@ -27,6 +29,29 @@
 		public ConditionLocations ConditionLocation => ConditionLocations.GroupUpdater;
 
 		public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
+
+		#endregion
+
+
+		#region Update Outcome
+
+		public enum UpdateOutcome
+		{
+			// No run of ManageUpdate has finished yet.
+			NotApplied,
+			Added,
+			// Includes reactivation and changes to a group that was already deactivated.
+			Updated,
+			// An active group became deactivated.
+			Deactivated
+		}
+
+		// Describes the last run of ManageUpdate that finished.
+		public UpdateOutcome Outcome { get; private set; } = UpdateOutcome.NotApplied;
+
+		// The notifications deleted by that run. Empty unless Outcome is Deactivated, and possibly
+		// empty then too. Unlike RecordedEvents, it is filled for them on a client database as well.
+		public IReadOnlyList<WcfNotificationUpdate> RemovedNotifications { get; private set; } = new List<WcfNotificationUpdate>(0);
 
 		#endregion
 
@@ -86,9 +111,14 @@
 			// The previous copy is read after that clearing.
 			mPreviousItem = new Database.Getters.WcfGroupGetter(logInfo.DbConnection, null, null).GetByPrimaryKey(mUpdate.Group.Id);
 
+			// Held in locals until the end, so that a run that throws does not change the properties.
+			UpdateOutcome outcome = UpdateOutcome.Updated;
+			List<WcfNotificationUpdate> removedNotifications = new List<WcfNotificationUpdate>(0);
+
 			if (mPreviousItem == null)
 			{
 				groupDb.Add(mUpdate.Group);
+				outcome = UpdateOutcome.Added;
 			}
 			else if (!mPreviousItem.Deactivated && mUpdate.Group.Deactivated)
 			{
@@ -104,6 +134,9 @@
 				Database.Update.NotificationsDb notificationsDb = new Database.Update.NotificationsDb(logInfo.DbConnection, mIsServiceDb);
 
 				List<WcfNotificationUpdate> groupNotifications = notificationsDb.DeleteForGroup(mUpdate.Group.Id, mIsServiceDb);
+
+				outcome = UpdateOutcome.Deactivated;
+				removedNotifications = groupNotifications;
 
 				// Deleted notifications are logged and written to the event log only on the
 				// service database.
@@ -151,6 +184,9 @@
 
 				RecordedEvents.AddRange(locationProfilesDb.UpdateLocationProfilesForGroup(mUpdate.Group.Id, mUpdate.LocationProfiles));
 			}
+
+			RemovedNotifications = removedNotifications;
+			Outcome = outcome;
 		}
 
 		#endregion
